The reminder report can only be grouped and sorted in ascending order, so the newest or latest-dated reminders always end up at the bottom of a long report. Users should also be able to sort each grouping column in descending order.

Today cmbSortGroup holds exactly three entries, built in the form's Load from checklist items 1 to 3. ShowPreview turns the selected index straight into a column name through SqlText[cmbSortGroup.SelectedIndex]. That name is appended after "order by" in the union query. Nothing can add a direction, so every ordering is the database default, which is ascending. For a reminder report, seeing the furthest or most recent dates first is a natural need. Right now it means reading the table from the bottom up, or sorting again after exporting to Excel.

The code already maps a combo position to a sort expression, so I keep that mapping and extend it rather than add a new control. A separate direction checkbox would need a new field, its creation and layout inside panel2, and wiring. A second block of combo entries gets the same result with no designer changes. In Load, after the loop that fills the three ascending entries, I take that count and add the same entries again with a "(نزولی)" suffix. In ShowPreview, an index below SqlText.Length keeps today's expression. An index at or past it picks SqlText[index - SqlText.Length] and appends " desc". SqlText itself is unchanged, because its values are also the reader column names used when filling each row.

The default stays the same. Load still selects index 1, which still maps to "ReminderDate" ascending, so the first preview looks as it does now. For example, index 1 gives "order by ReminderDate" both before and after the change. Index 4 does not exist today; with the new entries it gives "order by ReminderDate desc". Index 3 gives "ReminderText desc". The row-filling code and the Excel export are unaffected, since only the ORDER BY clause changes. The doc comment on SqlText describes the position mapping, so it needs a sentence about the descending block. A test should check that indices 0 to 2 produce the same query as before and that indices 3 to 5 produce the matching column followed by " desc".

@@ -35,7 +35,8 @@
         /// <summary>
         /// Sort expressions indexed by cmbSortGroup position. Entry k lines up with the k-th group
         /// option, which Load builds from checklist items 1, 2 and 3. They are also the reader
-        /// column names used when filling a row.
+        /// column names used when filling a row. Group options after the last entry repeat the same
+        /// columns in descending order.
         /// </summary>
         string[] SqlText = new string[] {"ReminderText","ReminderDate","ReminderType"};
 
@@ -99,6 +100,14 @@
                 }
             }
 
+            // A second set of group entries sorts the same columns in descending order, so
+            // position k + SqlText.Length is column k reversed.
+            int ascendingCount = cmbSortGroup.Items.Count;
+            for (int i = 0; i < ascendingCount; i++)
+            {
+                cmbSortGroup.Items.Add(cmbSortGroup.Items[i].ToString() + " (نزولی)");
+            }
+
             // These selections need the items added above; group index 1 maps to
             // "ReminderDate". ShowPreview runs last because it reads all of them; the colouring
             // choice changes nothing in the report.
@@ -124,7 +133,11 @@
 
             bool Landscape = cmbPageOrientation.SelectedIndex != 1;
 
-            var sortGroup = SqlText[cmbSortGroup.SelectedIndex];
+            // Indices past SqlText pick the same column sorted in descending order.
+            int sortIndex = cmbSortGroup.SelectedIndex;
+            var sortGroup = sortIndex < SqlText.Length
+                ? SqlText[sortIndex]
+                : SqlText[sortIndex - SqlText.Length] + " desc";
             // The fixed title gets a from-phrase and a to-phrase only for bounds that have values,
             // each shown as a Persian date in Persian digits.
             string header = "گزارش یادآورها";
